ImmobilizationPositioningGroupRetriever accepts a single positioning direction and applies it to every group it creates. Ligand groups, mix wells and ordinary solution groups therefore always share one direction, and an instrument definition that needs ligands or mix wells laid out differently from the running solutions has no way to say so. Make it possible to choose, at construction, one direction for ligand groups, one for mix wells and one for all other groups. Ligand groups must follow the ligand direction whichever command creates them. Callers that pass a single direction must keep compiling and get exactly the groups they get now.

The class holds one direction, AllGroupsPositioningDirection, set from the only constructor argument. Three creation calls hand it to CreateNewGroupWithPrefix: the one with the "Ligand" prefix, the one with the "MixWell" prefix, and the shared one that uses the solution name as its prefix. The property is private and has only a getter, so whatever the constructor receives is final for every group the instance ever makes.

That is a real limit, because the three calls create different things. A ligand group, an empty mix well and a group for an ordinary solution already differ in prefix and in PositioningGroupType, yet the direction is the one thing that cannot differ between them. An instrument definition that wants mix wells to fill from another side than the solutions would have to change the direction after the group comes back, which puts knowledge of group kinds outside the class that assigns them.

The callers I know of each pass one value: the Series 1 definition passes PositioningDirection.TopLeft, the Series 8 definition passes default(PositioningDirection), and a test passes a bare default. So the single-argument constructor has to stay, with its parameter name intact in case someone uses a named argument. I keep it and let it chain to a new three-argument constructor, handing the same direction over three times.

The bare default matters for the shape of the new constructor. A second overload that could also be called with one argument, for example one taking an options object or one whose extra parameters are optional, could make that call ambiguous or quietly bind it elsewhere. Three required parameters avoid this: one argument can only mean the old constructor, and three can only mean the new one. It also forces whoever wants separate directions to state all of them, so no value is silently inherited.

Next is the question of which direction a given group gets. I could pass the matching property at each of the three creation calls, and for the two fixed prefixes that would be enough. The shared method is different, because it receives the group type as a parameter and can be asked for a Ligand group as well as a general one. If it always used the general direction, a ligand group created there would disagree with one created by a ligand inject, which is just the inconsistency a caller would not expect.

So the group type decides, not the row or the command. A small private method, GetPositioningDirectionForGroupType, maps Ligand to the ligand direction, EmptyMix to the mix well direction, and everything else to the general direction. All three creation calls go through it, with the same type they pass on to the settings. The rule then lives in one place, and the type and direction of a new group cannot drift apart.

The default branch returns the general direction instead of throwing. The type that reaches the shared method is probably General in most cases, but part of it is worked out by other code from the command and the step type, and I do not want a type this class has no special opinion about to start failing. Today such a type simply gets the one direction, and with the single-argument constructor it still does. PositioningGroupType is most likely an enum, so a switch on it suits the way the class already branches.

Take an instance built with TopLeft only. Under the present lines a ligand inject creates a group with prefix "Ligand", type Ligand and direction TopLeft, a mix position creates a "MixWell" group of type EmptyMix with TopLeft, and a new group for solution "Buffer" gets TopLeft too. Under the new lines all three properties hold TopLeft, so every branch of the lookup returns it and the arguments to CreateNewGroupWithPrefix are the same as before.

Now suppose an instance gets direction A for general groups, B for ligands and C for mix wells, which cannot be expressed at present. A ligand inject then creates its group with B and a mix position with C. For solution "Buffer", the shared method called with type General creates the group with A, and called with type Ligand it creates it with B. The prefix, the boolean argument and the type stay as they are in all of these calls, and GroupIndex is still set from the index computed just before.

One edge case deserves a sentence in the header comment. Solution-based rows first look for a group already attached to a command in the cycle template, and only create one when nothing fits. A reused group keeps the direction it has, even if the retriever would now choose another for its type. I leave that alone: the options say how new groups are made, and rewriting the direction of a group that commands already share would be a surprising side effect of a lookup.

The header comment also says that every group uses the direction passed to the constructor, which stops being accurate once there can be three. I reword it to say that the direction goes by the type of the group, and that a single direction applies to all of them. The documentation of the new constructor spells out which groups each parameter covers, including that general means everything that is neither a ligand group nor a mix well, because three parameters of the same type are easy to swap.

A test should build the retriever with three distinct directions and check the direction of the created group for a ligand inject, a mix position, a general solution and a solution group of type Ligand. The last is the important one, since it goes through the shared method and would expose a lookup keyed on the wrong thing. A second test should use the single-argument constructor and assert that the same four cases all carry that one direction, which pins down what the present instrument definitions rely on.

@@ -4,8 +4,10 @@
  * always get a fresh "MixWell" group. Solution-based rows first reuse a group already attached to
  * a command in the step's cycle template whose id is the solution name followed by an integer.
  * Failing that, they create a new group whose index is taken from a matching group in the
- * settings, or is one past the highest index among the accepted types. Every group this class
- * creates uses the direction passed to the constructor.
+ * settings, or is one past the highest index among the accepted types. The direction of a new
+ * group goes by its type: ligand groups, mix wells and all other groups each have their own
+ * direction, and a single direction passed to the constructor applies to all of them. A reused
+ * group keeps the direction it already has.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,17 @@
     /// <seealso cref="IPositioningGroupRetriever" />
     public sealed class ImmobilizationPositioningGroupRetriever : IPositioningGroupRetriever
     {
-        private PositioningDirection AllGroupsPositioningDirection
+        private PositioningDirection GeneralGroupsPositioningDirection
+        {
+            get;
+        }
+
+        private PositioningDirection LigandGroupsPositioningDirection
+        {
+            get;
+        }
+
+        private PositioningDirection MixWellGroupsPositioningDirection
         {
             get;
         }
@@ -32,8 +44,29 @@
         /// </summary>
         /// <param name="allGroupsPositioningDirection">The positioning direction for all groups.</param>
         public ImmobilizationPositioningGroupRetriever(PositioningDirection allGroupsPositioningDirection)
-        {
-            AllGroupsPositioningDirection = allGroupsPositioningDirection;
+            : this(allGroupsPositioningDirection, allGroupsPositioningDirection, allGroupsPositioningDirection)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImmobilizationPositioningGroupRetriever" /> class
+        /// with separate positioning directions for general, ligand and mix well groups.
+        /// </summary>
+        /// <param name="generalGroupsPositioningDirection">
+        /// The positioning direction for all groups that are neither ligand groups nor mix wells.
+        /// </param>
+        /// <param name="ligandGroupsPositioningDirection">
+        /// The positioning direction for ligand groups, whichever command they are created for.
+        /// </param>
+        /// <param name="mixWellGroupsPositioningDirection">The positioning direction for mix wells.</param>
+        public ImmobilizationPositioningGroupRetriever(
+            PositioningDirection generalGroupsPositioningDirection,
+            PositioningDirection ligandGroupsPositioningDirection,
+            PositioningDirection mixWellGroupsPositioningDirection)
+        {
+            GeneralGroupsPositioningDirection = generalGroupsPositioningDirection;
+            LigandGroupsPositioningDirection = ligandGroupsPositioningDirection;
+            MixWellGroupsPositioningDirection = mixWellGroupsPositioningDirection;
         }
 
         /// <summary>
@@ -61,7 +94,7 @@
                             return settings.CreateNewGroupWithPrefix(
                                 "Ligand",
                                 false,
-                                AllGroupsPositioningDirection,
+                                GetPositioningDirectionForGroupType(PositioningGroupType.Ligand),
                                 PositioningGroupType.Ligand);
                         case CommandType.ImmobilizationLigandAimForInject:
                         case CommandType.ImmobilizationLigandTestInjection:
@@ -103,11 +136,26 @@
                     return settings.CreateNewGroupWithPrefix(
                         "MixWell",
                         false,
-                        AllGroupsPositioningDirection,
+                        GetPositioningDirectionForGroupType(PositioningGroupType.EmptyMix),
                         PositioningGroupType.EmptyMix);
                 default:
                     // Any other row type throws, including ReturnPosition.
                     throw new ArgumentException("Invalid group type for this position group retriever.");
+            }
+        }
+
+        private PositioningDirection GetPositioningDirectionForGroupType(PositioningGroupType type)
+        {
+            // The type of the group decides, not the row or the command it is created for. Types
+            // without a direction of their own use the general one.
+            switch (type)
+            {
+                case PositioningGroupType.Ligand:
+                    return LigandGroupsPositioningDirection;
+                case PositioningGroupType.EmptyMix:
+                    return MixWellGroupsPositioningDirection;
+                default:
+                    return GeneralGroupsPositioningDirection;
             }
         }
 
@@ -134,10 +182,12 @@
 
             // The index is computed against the settings before the new group is added to them.
             var index = GetGroupIndexForSolution(settings, solution, types);
+            // A Ligand group created here gets the same direction as one created for a ligand
+            // inject, because the direction is looked up by type.
             var result = settings.CreateNewGroupWithPrefix(
                 solution,
                 true,
-                AllGroupsPositioningDirection,
+                GetPositioningDirectionForGroupType(type),
                 type);
             result.GroupIndex = index;
             return result;
